Moving a source down works out the source's position before it takes SourcesListLock, then swaps using that position. If the list changes in between, the swap can overwrite the wrong row, duplicate the moved one or run past the end. The order written to the journal is also read after the lock is released, so it may not be the order this move produced. The position, the swap and the journalled order should all come from one consistent state of the list. The rules for when a source can move down should be stated once, for both CanExecute and Execute. Ordinary moves must behave as they do now.

The weak point is the order of events in Execute. It walks vm.SourcesList to find svm, returns if the source is missing or last, and only then enters the lock on MainViewModel.SourcesListLock. Inside the lock it trusts idx completely: it reads the item at idx + 1, writes both SourceIndex values and stores two items back. The lock protects the swap, but not the search and the end-of-list check that make the swap valid.

That matters only if something else can change the list between the search and the lock. The existence of a static lock for this list suggests that other code does touch it from other threads, and the program builds a second instance of this command with CommandSource.Sync, so background activity around sources is probably normal. I still have to check which code takes the lock off the UI thread, but the command should not depend on the answer.

A concrete case shows the damage. Take [A, B, C, D] and move B down. The search gives idx 1, and the check passes because 1 is not 3. Suppose A is removed before the lock is taken, leaving [B, C, D]. The present lines then read next from position 2, which is D, give D a SourceIndex of 1 and B a SourceIndex of 2, and store B at 2 and D at 1. The result is [B, D, B]: C is gone and B is there twice.

With a shorter list the same gap ends in an exception instead. With [A, B, C] and B moving, idx is again 1. If A goes away first, the list is [B, C] and reading position 2 is out of range. After such a corruption a save would be scheduled as usual, so the bad order could probably be stored as well.

The fix is to do the search inside the lock that already guards the swap. In the four-item case the command then sees [B, C, D], finds B at 0, takes C as next and produces [C, B, D], with C at SourceIndex 0 and B at 1. In the three-item case it sees [B, C] and produces [C, B]. When nothing interferes, [A, B, C] with A moving still gives idx 0 and [B, A, C], exactly as the example comment beside the swap says.

The journal has the same flaw at the other end. The names are collected by a foreach after the lock has been released, and after the save and the filtered view call. If another change lands in that window, the entry says that this move led to an order it did not produce. A change during the enumeration itself could also make the foreach throw. Collecting the names as the last step inside the lock ties the entry to the swap, and for the simple example the list is still ["A", "B", "A", "C"].

I keep reading the names from MainViewModel.Instance.SourcesList rather than switching to vm. The two are probably the same object in the running program, but unifying them is a separate question, and the lock is static, so it covers that read just as well. The entry keeps its action type, its user-action flag and its layout, so whatever consumes the journal should notice no difference.

The second awkwardness is that the rules exist twice. CanExecute and Execute each carry the same loop, the same not-found test and the same last-item test, and the two copies have to be kept in step by hand. Since I am moving the search anyway, I want one private method, FindMovableIndex, which takes the view model and returns its position, or -1 when it cannot move down. Both methods then ask the same question in the same words.

The loop in that method can stop one short of the end, at Count - 1. A source in the last place is then never matched and falls through to -1, the same answer as for a source that is not there. Neither caller distinguishes the two cases today: CanExecute returns false for both and Execute returns silently for both. An empty list makes the bound -1 and a single-item list makes it 0, so the loop body does not run and the answer is -1.

I considered keeping the early search and merely repeating a check inside the lock, for instance that position idx still holds svm. That would avoid the corruption, but it would drop the move in the four-item case although B can still move perfectly well, and it would add a third version of the rules. Searching once, at the moment when the answer is used, is shorter and gives the better result.

I leave CanExecute without the lock. Its answer is only advice, because the list may change between the question and the click whatever it does, and Execute checks again before acting. Taking the lock there would make whoever asks wait on any holder of it, which is a cost I do not want to introduce for an answer that can go stale immediately. The comment on FindMovableIndex therefore says that a caller that acts on the position has to hold the lock.

The lookup through vm.GetSourceViewModel can stay ahead of the lock. If the source it returns is removed before the lock is obtained, the search compares by the view model itself, does not find it and returns -1, so Execute leaves without saving or journalling anything. Returning from inside the lock block releases it. The lock is held slightly longer than before, for one pass to search and one to copy names, which is small for a list of sources.

The save and the filtered view update stay after the lock. I do not want to call into them while holding it, since they may do work or take locks of their own. They still receive idx and idx + 1, now taken from the position that the swap really used. That means idx has to be declared before the lock block and assigned within it, and sNames likewise has to be created outside so that the journal call can still reach it.

Tests should pin down the ordinary behaviour first: with three sources, moving the first down gives the swapped order, matching SourceIndex values and a journal list of the moved name followed by the new order. The last source, an unknown name and a list of one should leave CanExecute false and Execute without effect. For the race, a test can hold SourcesListLock on another thread, start the move, remove an earlier source, release the lock, and then check that no source is lost or duplicated. It needs some care to be sure the move is already waiting, but even with loose timing the assertion must hold.

@@ -1,9 +1,9 @@
 /*
  * Moves a named source one place later in the sources list by swapping it with its neighbour.
  * CanExecute and Execute apply the same checks: the view model is initialised, the source exists,
- * it is in the list, and it is not last. Execute swaps the items under SourcesListLock and updates
- * both SourceIndex values. It then schedules a save, updates the filtered view, and journals the
- * move.
+ * it is in the list, and it is not last. Execute finds the source, swaps the items, updates both
+ * SourceIndex values and reads the new order for the journal in one hold of SourcesListLock. It then
+ * schedules a save, updates the filtered view, and journals the move.
  */
 using FredaCommon;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
             CanExecuteChanged += (sender, e) => { };
         }
 
+        // Returns the position of svm in the sources list, or -1 if it cannot move down because it
+        // is not in the list or is already last. The position is only good while the list stays
+        // unchanged, so a caller that acts on it must hold SourcesListLock from this call onwards.
+        private int FindMovableIndex(SourceViewModel svm)
+        {
+            // stop before the last item: it has no later neighbour to swap with
+            for (int n = 0; n < vm.SourcesList.Count - 1; n++)
+            {
+                if (svm == vm.SourcesList[n])
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
         public override bool CanExecute(object arg)
         {
             if (vm.isInitialised)
@@ -32,27 +48,8 @@
                 SourceViewModel svm = vm.GetSourceViewModel(sName);
                 if (svm != null)
                 {
-                    int idx = -1;
-                    // find index of svm
-                    for (int n = 0; n < vm.SourcesList.Count; n++)
-                    {
-                        if (svm == vm.SourcesList[n])
-                        {
-                            idx = n;
-                            break;
-                        }
-                    }
-                    // if svm is not in the list, return false
-                    if (idx == -1)
-                    {
-                        return false;
-                    }
-                    // if svm is already at the end of the list, return false
-                    if (idx == vm.SourcesList.Count - 1)
-                    {
-                        return false;
-                    }
-                    return true;
+                    // No lock here: the answer is only advice, and Execute checks again.
+                    return FindMovableIndex(svm) != -1;
                 }
                 else
                 {
@@ -77,29 +74,21 @@
                     SourceViewModel svm = vm.GetSourceViewModel(sName);
                     if (svm != null)
                     {
-                        int idx = -1;
-                        // find index of svm
-                        for (int n = 0; n < vm.SourcesList.Count; n++)
-                        {
-                            if (svm == vm.SourcesList[n])
-                            {
-                                idx = n;
-                                break;
-                            }
-                        }
-                        // if svm is not in the list, return
-                        if (idx == -1)
-                        {
-                            return;
-                        }
-                        // if svm is already at the end of the list, return
-                        if (idx == vm.SourcesList.Count - 1)
-                        {
-                            return;
-                        }
+                        int idx;
+                        // The journal list holds the moved name first, followed by the full new
+                        // order. Example: after the move below it is ["A", "B", "A", "C"].
+                        List<string> sNames = new List<string>() { sName };
 
                         lock (MainViewModel.SourcesListLock)
                         {
+                            // Search inside the lock: a position found before taking it could be
+                            // out of date by the time of the swap.
+                            idx = FindMovableIndex(svm);
+                            if (idx == -1)
+                            {
+                                return;
+                            }
+
                             // Example: with [A, B, C] and A moved down, idx is 0 and next is B. B
                             // gets SourceIndex 0, A gets 1, and the list becomes [B, A, C].
                             SourceViewModel next = vm.SourcesList[idx + 1];
@@ -107,6 +96,11 @@
                             svm.SourceIndex = idx + 1;
                             vm.SourcesList[idx + 1] = svm;
                             vm.SourcesList[idx] = next;
+
+                            foreach (SourceViewModel sourceVM in MainViewModel.Instance.SourcesList)
+                            {
+                                sNames.Add(sourceVM.SourceName);
+                            }
                         }
 
                         vm.DelayedSaveSourceInfoRows();
@@ -115,13 +109,7 @@
                         // its own row to match.
                         vm.UpdateFilteredSourceViewRowMoved(svm, idx, idx + 1);
 
-                        // The journal list holds the moved name first, followed by the full new
-                        // order. Example: after the move above it is ["A", "B", "A", "C"].
-                        List<string> sNames = new List<string>() { sName };
-                        foreach (SourceViewModel sourceVM in MainViewModel.Instance.SourcesList)
-                        {
-                            sNames.Add(sourceVM.SourceName);
-                        }
+                        // sNames was filled under the lock, so it is the order this move produced.
                         MainViewModel.Instance.AddToJournal(new FredaJournalEntry(FredaJournalEntry.ActionType.MoveSourceDown, commandSource == CommandSource.UserAction, sNames));
                     }
                 });
